The wait helper for checklist flows picks its exit condition through a long run of separate `if (system == N)` blocks inside the countdown loop. Every block repeats the same shape and the same `waitTime = 0` line. Two codes (6 and 103) even test exactly the same three ADIRU selectors. This makes the loop hard to read, and adding a new wait code means copying yet another block into the middle of the timing logic. The condition checks should sit apart from the countdown. Every code must keep matching exactly what it matches today, and the timing, messages, bypass and kill handling must not change.

`WaitForAction` does two jobs in one loop body. It runs a one-second countdown that prints to the alerts box and honours the bypass and kill flags. It also decides, for a numeric `system` code, whether the simulator has reached the state being waited for. The second job takes up most of the loop. It is thirteen `if (system == N)` blocks in a row. Each one reads one to three LVars, or one of the `MainWindow` combustion flags, and sets `waitTime = 0` when the test holds.

The problem is not behaviour but shape. Every block has the same wrapper, so the only part that differs is buried in braces. The reader has to scan past all thirteen to see that nothing else happens in the loop. Codes 6 and 103 carry identical bodies: IR1, IR2 or IR3 mode equal to 1. Only their comments differ. Someone adding a code 104 would have to drop another nine-line block into the middle of the timing code and hope not to break the sleep or the bypass handling next to it.

I want the loop to ask one question per pass: does the condition for this code hold now? A separate private static method, `IsWaitConditionMet(int system)`, answers it. Its body is a `switch` that returns the boolean expression for each code, and `default` returns false. In the loop, one `if` on that call sets `waitTime = 0`, in the same place the chain stands now, after the bypass check and before `Thread.Sleep(1000)`.

I considered converting the chain into a `switch` in place, inside the loop. That removes the repeated `if (system == ...)` headers. But every case still needs its own `waitTime = 0` and `break`, so the loop stays long. Returning a bool from a helper keeps the loop short, puts all the condition logic in one block that can be read alone, and gives a single obvious place to add new codes. A lookup table of delegates was another option. It would be harder to read than a switch for thirteen entries and would allocate for no gain. A switch is also what the numeric code already suggests.

Codes 6 and 103 become stacked labels, `case 6:` and `case 103:`, sharing one return. Their old comments, "Wait for any ADIRU in NAV mode" and "Wait for pushing ADIRU NAV", both still describe the shared test, so I keep both above it. The explanatory comments that stand above some blocks carry over to the matching cases. One says code 2 ends on either external power or APU N1 above 97. Another says a single IR selector at zero is enough for code 102. They stay true because the expressions are copied unchanged.

I have to keep the order of evaluation exactly as it is, because the LVar reads go through FSUIPC. Today a block only reads its variables when `system` equals its number, and within a block the `&&` and `||` short-circuit left to right. In the switch, only the matching case runs, and each return uses the same operator and operand order. For code 1, `B_CONFIG_GPU` is read first and `I_OH_ELEC_EXT_PWR_U` only if the GPU reads above zero. For code 2, `I_OH_ELEC_EXT_PWR_L` is read first and APU N1 only if that is not above zero. So the set and order of reads per pass does not change for any code.

The bypass and kill handling stays untouched. The condition check still runs on the same pass even after the bypass branch has set `waitTime` to zero. Today the chain runs regardless, and the new `if` also runs regardless. Setting `waitTime = 0` twice is harmless, and the sleep at the end of the pass still runs. The comment saying an early exit takes up to one more second stays true. So does the doc comment saying an unlisted code matches nothing: `default` returns false, and the loop then ends only on timeout, bypass or kill.

Take a worked case: code 2 on a pass where `I_OH_ELEC_EXT_PWR_L` reads 0 and `A320_Sound:APU_N1` reads 98. The old block evaluates 0 > 0 as false, then 98 > 97 as true, and sets `waitTime` to 0. The new case returns false || true, which is true, and the loop sets `waitTime` to 0. In both, the sleep runs and the completion line prints after the loop. With APU N1 at exactly 97, both versions see 97 > 97 as false and keep counting down.

A second case is the call with code 0 and a wait of 5, which a caller uses to let the engine be monitored. Today none of the thirteen `if` tests match 0, so nothing is read. The loop prints 5, 4, 3, 2, 1, sleeps five times and prints the completion line. In the new code, `IsWaitConditionMet(0)` falls to `default` and returns false without touching FSUIPC, so the countdown and reads are identical. The same holds for the waits that pass no code at all, since the parameter defaults to 0.

Codes 4 and 5 read `MainWindow.eng1CombustionFlag.Value` and `eng2CombustionFlag.Value`. The helper is a static method in the same class as the loop, so those references resolve exactly as they do inside `WaitForAction`. No new imports are needed: `FSUIPCConnection` and `MainWindow` are already reachable there. The helper is private, and `WaitForAction` keeps its signature and default. Callers in the flow file pass codes 0, 4, 101 and 102, or nothing, and compile and behave as before.

The message texts are deliberately left alone. That covers the countdown line with its "bybass" spelling, the orange colour and the "Completed" line in pale green. The user sees them, and this refactor is only about the condition dispatch. Fixing wording belongs in its own change.

For testing, the useful thing to pin down is the mapping from code to condition. A test would feed each code a set of LVar values on both sides of each threshold and check the result. Examples are N1 at 97 and at 98 for codes 2 and 3, `S_ENG_MODE` at 1 versus 2 for codes 100 and 101, and chocks at 0 versus 1 for codes 7 and 8. It would also check that codes 6 and 103 agree on every combination of IR modes. An unknown code such as 10 or 0 should return false. A second check on the loop would confirm that a true result on the first pass still costs one sleep and prints the completion line once.

Other wait codes could perhaps be shared or renamed later, for example by giving the numbers names. That would touch every caller's literal, and this change leaves those literals as they are. Grouping the conditions in one switch makes such a later step easy, but it is not part of what I am doing now.

@@ -43,124 +43,10 @@
             Classes.FlightData.Flags.isByPassBtnPressed = false;
         }
 
-        if (system == 1)
+        // A match on the condition picked by the system code ends the loop at its next check.
+        if (IsWaitConditionMet(system))
         {
-            // External power connected check
-            if (FSUIPCConnection.ReadLVar("B_CONFIG_GPU") > 0 && FSUIPCConnection.ReadLVar("I_OH_ELEC_EXT_PWR_U") > 0)
-            {
-                waitTime = 0;
-            }
-        }
-
-        // Ends on either condition: external power on, or APU N1 above 97.
-        if (system == 2)
-        {
-            // External power on or APU N1 above 97%
-            if (FSUIPCConnection.ReadLVar("I_OH_ELEC_EXT_PWR_L") > 0 || FSUIPCConnection.ReadLVar("A320_Sound:APU_N1") > 97)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 3)
-        {
-            // APU N1 above 97%
-            if (FSUIPCConnection.ReadLVar("A320_Sound:APU_N1") > 97)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 4)
-        {
-            // Wait for Engine 1 Combustion process to finish
-            if (MainWindow.eng1CombustionFlag.Value > 0)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 5)
-        {
-            // Wait for Engine 2 Combustion process to finish
-            if (MainWindow.eng2CombustionFlag.Value > 0)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 6)
-        {
-            // Wait for any ADIRU in NAV mode
-            if (FSUIPCConnection.ReadLVar("S_OH_NAV_IR1_MODE") == 1 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR2_MODE") == 1 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR3_MODE") == 1)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 7)
-        {
-            // Wait for release the Chokes
-            if (FSUIPCConnection.ReadLVar("B_CONFIG_CHOCKS") == 0)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 8)
-        {
-            // Wait for put back the Chokes
-            if (FSUIPCConnection.ReadLVar("B_CONFIG_CHOCKS") > 0)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 9)
-        {
-            // Wait for ext power not connected
-            if (FSUIPCConnection.ReadLVar("B_CONFIG_GPU") == 0)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 100)
-        {
-            // Check for engine mode is in IGN/START
-            if (FSUIPCConnection.ReadLVar("S_ENG_MODE") == 1)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 101)
-        {
-            // Check for engine mode is in NORMAL
-            if (FSUIPCConnection.ReadLVar("S_ENG_MODE") == 2)
-            {
-                waitTime = 0;
-            }
-        }
-
-        // Any single IR selector reading zero is enough to end this wait. The other two do not
-        // need to be off.
-        if (system == 102)
-        {
-            // Wait for checking ADIRU NAV OFF
-            if (FSUIPCConnection.ReadLVar("S_OH_NAV_IR1_MODE") == 0 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR2_MODE") == 0 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR3_MODE") == 0)
-            {
-                waitTime = 0;
-            }
-        }
-
-        if (system == 103)
-        {
-            // Wait for pushing ADIRU NAV
-            if (FSUIPCConnection.ReadLVar("S_OH_NAV_IR1_MODE") == 1 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR2_MODE") == 1 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR3_MODE") == 1)
-            {
-                waitTime = 0;
-            }
+            waitTime = 0;
         }
 
         Thread.Sleep(1000);
@@ -168,6 +54,57 @@
 
     // Printed after a match, a bypass or a plain timeout alike.
     Controls.Page_CheckLstFlows.SetFormattedLineInRichTextBox(Controls.Page_CheckLstFlows.CurrentInstance.rtbAlerts, "\n" + msg + " " + "Completed", Brushes.PaleGreen);
+}
+
+/// <summary>
+/// Tells whether the condition picked by a WaitForAction system code holds now. Only the
+/// variables for that code are read. An unlisted code, including 0, matches nothing.
+/// </summary>
+private static bool IsWaitConditionMet(int system)
+{
+    switch (system)
+    {
+        case 1:
+            // External power connected check
+            return FSUIPCConnection.ReadLVar("B_CONFIG_GPU") > 0 && FSUIPCConnection.ReadLVar("I_OH_ELEC_EXT_PWR_U") > 0;
+        case 2:
+            // Ends on either condition: external power on, or APU N1 above 97.
+            return FSUIPCConnection.ReadLVar("I_OH_ELEC_EXT_PWR_L") > 0 || FSUIPCConnection.ReadLVar("A320_Sound:APU_N1") > 97;
+        case 3:
+            // APU N1 above 97%
+            return FSUIPCConnection.ReadLVar("A320_Sound:APU_N1") > 97;
+        case 4:
+            // Wait for Engine 1 Combustion process to finish
+            return MainWindow.eng1CombustionFlag.Value > 0;
+        case 5:
+            // Wait for Engine 2 Combustion process to finish
+            return MainWindow.eng2CombustionFlag.Value > 0;
+        case 6:
+        case 103:
+            // Wait for any ADIRU in NAV mode, or for pushing ADIRU NAV
+            return FSUIPCConnection.ReadLVar("S_OH_NAV_IR1_MODE") == 1 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR2_MODE") == 1 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR3_MODE") == 1;
+        case 7:
+            // Wait for release the Chokes
+            return FSUIPCConnection.ReadLVar("B_CONFIG_CHOCKS") == 0;
+        case 8:
+            // Wait for put back the Chokes
+            return FSUIPCConnection.ReadLVar("B_CONFIG_CHOCKS") > 0;
+        case 9:
+            // Wait for ext power not connected
+            return FSUIPCConnection.ReadLVar("B_CONFIG_GPU") == 0;
+        case 100:
+            // Check for engine mode is in IGN/START
+            return FSUIPCConnection.ReadLVar("S_ENG_MODE") == 1;
+        case 101:
+            // Check for engine mode is in NORMAL
+            return FSUIPCConnection.ReadLVar("S_ENG_MODE") == 2;
+        case 102:
+            // Wait for checking ADIRU NAV OFF. Any single IR selector reading zero is enough to
+            // end this wait. The other two do not need to be off.
+            return FSUIPCConnection.ReadLVar("S_OH_NAV_IR1_MODE") == 0 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR2_MODE") == 0 || FSUIPCConnection.ReadLVar("S_OH_NAV_IR3_MODE") == 0;
+        default:
+            return false;
+    }
 }
 
 private static void SetEcamPg(string page)
